The transports list in a sign request is only as clean as the string it is built from. A value such as "usb, nfc" sends a name with a leading space, a doubled or trailing comma sends an empty name, and a string with nothing but separators or spaces loses the usual "usb" default. Clients match these names exactly, so a key can be offered over the wrong transports. We want every response to carry trimmed, lower-case, non-blank names without repeats, in the order given, and just "usb" when no name is left. Clean lists must come out unchanged.

The constructor takes transports as one comma-separated string and exposes it as a string array that is serialized under "transports". The present code does this in two steps: the property starts out as an array holding "usb", and the constructor overwrites it with transports.Split(',') whenever the string is neither null nor empty. Whatever sits between the commas goes into the JSON verbatim, and the comment above the split admits as much for "usb, nfc".

That matters because the array is meant for a client that compares names with a small fixed vocabulary. A string like " nfc" is not "nfc" to such a comparison, and neither is "NFC". The entry is most likely ignored, or the list rejected, and nothing on the server side shows why. Pre-enrollment passes SupportedTransports straight into this constructor, so this class is the last point where the text can be put in order before it goes out.

The second weakness is the default. It is guarded by a test on the whole string, not on what the string contains. A single space or a lone comma is not empty, so the guard lets it through and "usb" is replaced by entries that name nothing. The default should depend on whether any usable name was found, which can only be known after the entries have been looked at.

So I move the work into one private static method, ParseTransports, which returns the finished array, and the constructor simply assigns its result. The property then needs no initializer: the fallback lives in the same place as the parsing, and there is no longer one rule in the declaration and another in the constructor body. The "usb" text becomes a constant so that its meaning as a fallback is stated once.

Two concrete inputs show the difference. For "usb, NFC,,usb" the present lines give four entries: "usb", " NFC", an empty string and "usb" again. The new lines trim and lower-case each piece, skip the blank one and the repeat, and give "usb" and "nfc". For "," the present lines give two empty strings, while the new ones find no name and give the single entry "usb". A plain "usb,nfc" yields the same two entries both ways.

I considered StringSplitOptions.RemoveEmptyEntries, which looks like the smallest fix. It drops only entries that are empty before trimming, so "usb, ,nfc" would still leave a blank in the middle, and a string of commas would produce an empty array instead of the default. A LINQ chain with Distinct would also work, but the fallback would still need a separate check, and a short loop over a List<string> makes the order of the steps easy to read. Lookup in the list is linear, which is irrelevant for a handful of names.

Lower-casing has to come before the duplicate check, otherwise "USB,usb" would survive as two entries that end up identical. I use ToLowerInvariant because the names are protocol tokens, not text for people, and a server running under a Turkish culture would otherwise turn the capital I of "INTERNAL" into a different letter. I deliberately do not filter against a list of known transports. An unfamiliar name may be one that newer clients understand, and dropping it here would be a silent policy decision that belongs elsewhere.

The constructor signature stays as it is, and so do the JSON name and the array type of the property, so callers compile as before and clients still read an array of strings. Null and empty input still end in "usb", and each instance still gets its own array, so one response cannot alter another's list. What a caller can notice is limited to untidy input: spaces and capitals disappear, blanks and repeats go, and a string without any name now yields the default. The comments that describe verbatim splitting and the old default rule would become false, so they are rewritten along with the code.

A test should pin down null, the empty string, a single space and a lone comma, all giving exactly "usb". It should also cover "usb, nfc" giving two clean names, "NFC,usb,nfc" giving "nfc" then "usb" so that first-seen order is fixed, and an unknown name passing through. One check on a clean list such as "usb,nfc" guards the case that must not move. Serializing one of these and looking at the transports array would confirm that the output is still a JSON array of strings.

@@ -1,16 +1,25 @@
 /*
  * Describes one security-key sign request: challenge, app id, session, key handle and key name,
  * with optional registration details and a transport list. Omitted optional values become fixed
- * defaults, so every JSON field is always written.
+ * defaults, so every JSON field is always written. The transport list is cleaned up on the way in,
+ * because clients compare the names exactly.
  */
 namespace VelraVio.server.Models
 {
     using Newtonsoft.Json;
     using SyleLioClassLib.Extensions;
     using System;
+    using System.Collections.Generic;
 
     public class SignDataResponse
     {
+        #region Private Constants
+
+        // Reported when the transports string names no transport at all.
+        private const string DefaultTransport = "usb";
+
+        #endregion
+
         #region Properties
 
         [JsonProperty("appId", DefaultValueHandling = DefaultValueHandling.Include)]
@@ -32,16 +41,20 @@
         [JsonProperty("version", DefaultValueHandling = DefaultValueHandling.Include)]
         public string Version { get; }
         /// <summary>
-        /// The default of "usb" stays in place whenever the constructor gets a null or empty
-        /// transports string.
+        /// Lower-case transport names in the order given, without blanks or repeats. Holds only
+        /// "usb" when the constructor gets no usable name, so it is never empty.
         /// </summary>
         [JsonProperty("transports", DefaultValueHandling = DefaultValueHandling.Include)]
-        public string[] Transports { get; } = new string[] { "usb" };
+        public string[] Transports { get; }
 
         #endregion
 
         #region Public Constructors
 
+        /// <summary>
+        /// Takes transports as a comma-separated list; spaces around the names, capitals, blank
+        /// entries and repeats are tolerated.
+        /// </summary>
         public SignDataResponse(string challenge,
                                 string appid,
                                 string sessionid,
@@ -66,12 +79,40 @@
             LastUpdateDate = lastUpdateDate ?? DateTime.MinValue;
             State = state.GetValueOrDefault();
 
-            // The transports string is split on commas with no trimming, so "usb, nfc" yields
-            // "usb" and " nfc".
+            Transports = ParseTransports(transports);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a comma-separated list into clean transport names, falling back to the default
+        /// when none is left. Unknown names are kept.
+        /// </summary>
+        private static string[] ParseTransports(string transports)
+        {
+            List<string> names = new List<string>();
+
             if (!transports.IsNullOrEmpty())
             {
-                Transports = transports.Split(',');
+                foreach (string entry in transports.Split(','))
+                {
+                    // Lower-cased before the lookup, so "USB,usb" counts as a repeat.
+                    string name = entry.Trim().ToLowerInvariant();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
             }
+
+            if (names.Count == 0)
+            {
+                names.Add(DefaultTransport);
+            }
+
+            return names.ToArray();
         }
 
         #endregion
